The corrections register form always opens on today's month and year, and the only way to another period is to change the two boxes separately. Around the turn of the year this is awkward: in January, going back to December means correcting the year as well, and forgetting it asks for a month that has not happened yet.

Let the user move the period one month back with Ctrl+PageUp and one month forward with Ctrl+PageDown, with the year following. If the boxes hold no usable period, either shortcut should return to the current month. Hint at the shortcuts on both boxes. The opening period stays as it is.

When the form is shown, it writes `DateTime.Today.Month` into `nbxMiesiac` and `DateTime.Today.Year` into `nbxRok`, and from then on the two boxes have nothing to do with each other. A register for a month is probably printed most often once that month is over, so the opening value is frequently one step away from the one wanted. For eleven months of the year that step is a single box. In January it is two, and nothing on the form ties them together.

A concrete case: the form is opened on 10 January 2024, so the boxes hold 1 and 2024. The user wants the previous month and types 12 into the month box. The period is now 12/2024, eleven months in the future, where 12/2023 was meant. With the new lines, Ctrl+PageUp on 1 and 2024 builds 1 January 2024, steps it by minus one month and writes 12 and 2023. Ctrl+PageDown from there gives 1 and 2024 again.

I considered opening the form on the previous month instead. That only moves the inconvenience to whoever wants the current month, and it changes a default that people are used to. Stepping leaves the opening period alone and serves both needs, including going back several months by repeating the key.

Two small buttons beside the boxes would be the other obvious route. Their position depends on the form's layout, which belongs to the designer part, and placing controls from the constructor by guessed coordinates is brittle. A shortcut needs no room on the form. Its weakness is that nobody finds it alone, so I put a tooltip with the key names on both boxes. The tooltip component is created in code, so I dispose it together with the form.

For catching the keys I override `ProcessCmdKey` rather than subscribe to `KeyDown`. The override sees the combination before the focused control handles it and does not require `KeyPreview`. I want the Ctrl variants, because plain PageUp and PageDown already move the selection in a combo box, and the register list should keep that. Everything other than the two exact combinations goes on to the base method, so the remaining keyboard behaviour is untouched. Going up for earlier and down for later matches how the month calendar control treats these keys.

The month arithmetic goes through `DateTime.AddMonths` on the first day of the month. That handles the year change in both directions without a special case for 1 and 12, and the first day exists in every month, so no day gets clipped. Writing the result back is the same pair of assignments that the form already performs on opening, so I pull those into one helper that takes a date. Opening calls it with `DateTime.Today` and ends up with the same values, in the same order, as now.

The boxes can hold something that is not a period. A month of 0 or 13, or a year of 0, would make the `DateTime` constructor throw, and a shortcut must not bring down a form over a half-typed value. In that case I return to the current month instead of stepping: with 0 and 2024 on 10 January 2024, either key gives 1 and 2024. Doing nothing would be the alternative, but then the key looks broken, while the current month is the same known starting point the form opens with. The year check also leaves out the first and last years that `DateTime` supports, so `AddMonths` cannot run past either end.

The type of `Wartosc` is not something I want to lean on. The present assignments show that it accepts an int, but it could just as well be a decimal underneath. `Convert.ToInt32` on reading works for either, and assigning an int on writing is what happens today. One thing still has to be checked by hand: whether `Wartosc` already reflects digits typed while the box keeps the focus. If the control only takes them over on leaving, a shortcut pressed straight after typing steps from the earlier value.

Nothing changes for the code that opens the form. The print controller creates it with the permissions and itself, and the constructor keeps that signature. The constructor does gain the tooltip setup, which I place before `ifeExtender.ExtendForm()` so that this call stays last, as it is now. The description at the top of the file gets a sentence about the shortcuts, since it explains how the period is set.

A test should pin down the steps across the year boundary: 1/2024 back gives 12/2023, 12/2023 forward gives 1/2024, and an ordinary 6/2024 gives 5/2024 and 7/2024. It should also cover a month of 0 and of 13, both of which land on the current month without an exception. By hand, I would confirm that the shortcuts work with the focus in either box and in the register list, and that plain PageDown still moves through that list.

@@ -2,7 +2,8 @@
  * Prints the register of correction invoices issued in a chosen month and year, for one invoice
  * register or for all of them. When the form is shown it sets the period to today's month and
  * year. It also fills the register combo with an "all registers" row keyed "*", followed by the
- * registers loaded into dss. On OK it has the print controller fill dsFaktNagPoz for the period,
+ * registers loaded into dss. Ctrl+PageUp and Ctrl+PageDown move the period one month back or
+ * forward. On OK it has the print controller fill dsFaktNagPoz for the period,
  * reloads the report definitions, builds a line describing the selection and hands the reports to
  * the print dialog. Two subreport section handlers share the ilePoz counter to switch between a
  * per-correction footer and a single separator line.
@@ -29,6 +30,10 @@
         /// Print controller that fills dsFaktNagPoz with the month's corrections.
         /// </summary>
         CntrlWydruki cntrl;
+        /// <summary>
+        /// Shows the period shortcuts over the month and year boxes.
+        /// </summary>
+        readonly ToolTip ttpOkres = new ToolTip();
 
         /// <summary>
         /// ExtendForm is called after InitializeComponent, once the controls exist.
@@ -38,6 +43,13 @@
             InitializeComponent();
             upr = pUpr;
             cntrl = pCntrl;
+
+            string skroty = "Ctrl+PageUp: miesiąc wstecz, Ctrl+PageDown: miesiąc naprzód";
+            ttpOkres.SetToolTip(nbxMiesiac, skroty);
+            ttpOkres.SetToolTip(nbxRok, skroty);
+            // The tooltip is created in code, so it is released together with the form here.
+            Disposed += delegate { ttpOkres.Dispose(); };
+
             ifeExtender.ExtendForm();
         }
 
@@ -46,8 +58,7 @@
             lblSlad.Text = "";
             lblSlad.Refresh();
             
-            nbxMiesiac.Wartosc = DateTime.Today.Month;
-            nbxRok.Wartosc = DateTime.Today.Year;
+            UstawOkres(DateTime.Today);
 
             // rejestry
             dss.Tables.Add("FARejFakt");
@@ -82,6 +93,53 @@
             cbbRejestr.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Sets the month and year boxes to the month that contains the given date.
+        /// </summary>
+        private void UstawOkres(DateTime data)
+        {
+            nbxMiesiac.Wartosc = data.Month;
+            nbxRok.Wartosc = data.Year;
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months, changing the year when needed. If the
+        /// boxes do not hold a usable period, it goes back to the current month instead.
+        /// </summary>
+        private void PrzesunOkres(int ileMiesiecy)
+        {
+            int miesiac = Convert.ToInt32(nbxMiesiac.Wartosc);
+            int rok = Convert.ToInt32(nbxRok.Wartosc);
+
+            // The first and last years of DateTime are left out, so AddMonths stays in range.
+            if (miesiac < 1 || miesiac > 12
+                || rok <= DateTime.MinValue.Year || rok >= DateTime.MaxValue.Year)
+            {
+                UstawOkres(DateTime.Today);
+                return;
+            }
+
+            UstawOkres(new DateTime(rok, miesiac, 1).AddMonths(ileMiesiecy));
+        }
+
+        /// <summary>
+        /// Handles the period shortcuts whichever control has the focus. Plain PageUp and PageDown
+        /// are left to the register combo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    PrzesunOkres(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    PrzesunOkres(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             this.Close();
